The Event Log Monitor tests cover the user cache with a single logon/logoff pair for one fixed address. Nothing checks that another address, user or group is cached under the right key. Nothing checks that a logoff for one address leaves entries for other addresses alone. The tests also do not confirm that a logon yields exactly one cached user.

Cover several distinct address/user/group combinations, the case where two addresses are cached at once and only one logs off, and the single-user expectation. A key or lookup mistake that happens to work for one address should then fail a test.

Today the cache coverage is one Fact, LogonEventFillsTheCacheAndLogoffEmptiesIt. It builds an EventLogMonitorConnection on the shared agent and feeds processReceivedResponse a logon line for 10.0.0.9 with user bob and group Sales. It reads back users[0].username and users[0].groups[0] from agent.servers["10.0.0.9"], then sends a logoff and asserts the key is gone. That is one address and one user, with one entry ever alive at a time. The test would still pass with a cache that mixed up keys whenever more than one address is present. It would also pass if a logoff cleared more than it should, or if a logon added a stray second user, as long as the first one is right.

This file's own job is the monitor contacts, and the header already states the rule under test: a logon adds an entry for its IP and a logoff removes it. So the gap is coverage of that rule beyond a single address. I want three things. First, a parametrised case that runs the logon/logoff round trip for several different IPs, users and groups, so the key really follows the event's IP= value. Second, a case with two addresses cached at once, where logging off one must leave the other's user and group intact. Third, a small sharpening of the existing test: the logon must produce exactly one cached user, not just a correct first one.

Building each event line by hand in every case would copy a long escaped literal many times. I'd rather add a helper next to From, called UserEvent, that takes ip, user, type and group. It assembles the same shape the existing literals use: the async-0000-000F- prefix with the IP, then "-00-0 EVENT user IP=", the quoted user, "domain=EXAMPLE TYPE=" with the type, an optional quoted group, and a trailing "\r\n". The group is written only when it is non-null, because the existing logoff line carries no group. For example, UserEvent("10.0.0.9", "bob", "logon", "Sales") gives exactly the first test's logon text. UserEvent("10.0.0.9", "bob", "logoff", null) gives exactly its logoff text. I leave the original test's literals alone on purpose. They stay as a fixed reference of the wire format, so a mistake in the helper cannot quietly change what every test sends.

The parametrised case is a Theory with three InlineData rows: 10.0.0.20/alice/Finance, 10.0.1.21/carol/Support and 192.168.5.22/dave/Engineering. They differ in more than the last octet, so a lookup that only worked for the 10.0.0.x range would show. Each row logs on, checks username and groups[0] under its own IP, logs off, and asserts the key is absent. With the present code only 10.0.0.9 is ever exercised. With the new row for 192.168.5.22, the entry must appear as agent.servers["192.168.5.22"] holding dave and Engineering, then disappear.

The two-address Fact logs on erin at 10.0.0.30 with Sales and frank at 10.0.0.31 with Finance, then logs off erin. It asserts 10.0.0.30 is gone while 10.0.0.31 still holds frank and Finance. It then logs frank off and asserts that key is gone too. That pins the "only its own IP" half of the rule and leaves the shared cache clean. I place this Fact after the connection-thread test, at the end of the class. The Theory sits right after the first cache test, so the cache cases read in order of growing scope.

The agent is a single static JALSAVEL shared by every test in the class. So each new case uses addresses no other test touches, and each ends by logging off what it logged on. xUnit runs tests in one class one after another, so there is no race on agent.servers between the Theory rows and the Facts. If an assertion fails mid-case, an entry may stay behind. Because the addresses are disjoint, that cannot make a different case pass or fail wrongly. The connection-thread test uses 127.0.0.78 and only the ELM list and dictionary, so it does not interact with the cache addresses at all.

For the sharpening, I add Assert.Single on agent.servers["10.0.0.9"].users right after the username check that follows the logon. The existing checks only look at index 0. Single works on any enumerable, so it does not depend on whether users is a list or an array. Nothing in the existing asserts is loosened. The username and group checks and the final ContainsKey check all stay as they are.

The header comment currently describes only the logon-adds, logoff-removes rule. Since the file now also claims per-address isolation and relies on disjoint addresses per test, I extend that sentence to say so, keeping the rest of the description of MonitorConnectionThread unchanged. No production behaviour, protocol text or connection setting changes. Every new line is test code that calls only EventLogMonitorConnection, processReceivedResponse, From and agent.servers, the same way the file already does, plus the new helper.

@@ -1,6 +1,8 @@
 /*
  * Checks the Event Log Monitor contacts on one shared agent. A logon event adds a cache entry for
- * its IP and a logoff removes it. MonitorConnectionThread connects to a configured monitor, sends
+ * its IP and a logoff removes it; each test uses its own addresses, and a logoff for one address
+ * leaves the entries of other addresses in place. MonitorConnectionThread connects to a
+ * configured monitor, sends
  * a set keep-alive and then asks for its version. Replies are passed in as Commands made by From.
  */
 using System.IO;
@@ -31,6 +33,18 @@
             return c;
         }
 
+        /// <summary>
+        /// Builds an EVENT user line in the same form the logon and logoff tests send, for the
+        /// given IP, user and type. The group is only written when one is given, as a logoff has none.
+        /// </summary>
+        internal static string UserEvent(string ip, string user, string type, string group)
+        {
+            string text = "async-0000-000F-" + ip + "-00-0 EVENT user IP=" + ip + " user=\"" + user + "\" domain=EXAMPLE TYPE=" + type;
+            if (group != null)
+                text += " group=\"" + group + "\"";
+            return text + "\r\n";
+        }
+
         [Fact]
         public void LogonEventFillsTheCacheAndLogoffEmptiesIt()
         {
@@ -38,11 +52,28 @@
             // A logon event creates the cache entry under the event's IP, with its user and group.
             elm.processReceivedResponse(From(elm, "async-0000-000F-10.0.0.9-00-0 EVENT user IP=10.0.0.9 user=\"bob\" domain=EXAMPLE TYPE=logon group=\"Sales\"\r\n"));
             Assert.Equal("bob", agent.servers["10.0.0.9"].users[0].username);
+            Assert.Single(agent.servers["10.0.0.9"].users);
             Assert.Equal("Sales", agent.servers["10.0.0.9"].users[0].groups[0]);
 
             // A logoff for the same user and IP removes the whole entry.
             elm.processReceivedResponse(From(elm, "async-0000-000F-10.0.0.9-00-0 EVENT user IP=10.0.0.9 user=\"bob\" domain=EXAMPLE TYPE=logoff\r\n"));
             Assert.False(agent.servers.ContainsKey("10.0.0.9"));
+        }
+
+        [Theory]
+        [InlineData("10.0.0.20", "alice", "Finance")]
+        [InlineData("10.0.1.21", "carol", "Support")]
+        [InlineData("192.168.5.22", "dave", "Engineering")]
+        public void EachLogonIsCachedUnderItsOwnAddress(string ip, string user, string group)
+        {
+            var elm = new JALSAVEL.EventLogMonitorConnection(agent, "127.0.0.1");
+            // The entry is keyed by the event's IP and holds that event's user and group.
+            elm.processReceivedResponse(From(elm, UserEvent(ip, user, "logon", group)));
+            Assert.Equal(user, agent.servers[ip].users[0].username);
+            Assert.Equal(group, agent.servers[ip].users[0].groups[0]);
+
+            elm.processReceivedResponse(From(elm, UserEvent(ip, user, "logoff", null)));
+            Assert.False(agent.servers.ContainsKey(ip));
         }
 
         [Fact]
@@ -83,5 +114,23 @@
             }
         }
 
+        [Fact]
+        public void LogoffLeavesOtherAddressesCached()
+        {
+            var elm = new JALSAVEL.EventLogMonitorConnection(agent, "127.0.0.1");
+            elm.processReceivedResponse(From(elm, UserEvent("10.0.0.30", "erin", "logon", "Sales")));
+            elm.processReceivedResponse(From(elm, UserEvent("10.0.0.31", "frank", "logon", "Finance")));
+
+            // Logging off the first address does not touch the second.
+            elm.processReceivedResponse(From(elm, UserEvent("10.0.0.30", "erin", "logoff", null)));
+            Assert.False(agent.servers.ContainsKey("10.0.0.30"));
+            Assert.Equal("frank", agent.servers["10.0.0.31"].users[0].username);
+            Assert.Equal("Finance", agent.servers["10.0.0.31"].users[0].groups[0]);
+
+            // The second address's own logoff then clears it as well.
+            elm.processReceivedResponse(From(elm, UserEvent("10.0.0.31", "frank", "logoff", null)));
+            Assert.False(agent.servers.ContainsKey("10.0.0.31"));
+        }
+
     }
 }
